The file header promises that every panel shows only once and that the stop triggers act once, but the tests pin this down only partly. The first-time tutorial is never checked for showing a second time. The tutorial's once-only check calls the panel method directly and never goes through a fresh contact trigger. StopPLayer is given Firsttime but only ever touched once. Each "panel shown" or "panel dismissed" check is also spelled out by hand as an active flag plus a time scale. I want these once-only behaviours covered, with one shared check for a panel's shown or dismissed state.

The tests build each trigger with Make, drive it with Contact, Run or EngineHost.Frame, and check the result through activeSelf on the panel's GameObject and through Time.timeScale. When a panel is shown, two things must hold together: the panel GameObject is active and the time scale is 0. When Igetit dismisses it, the panel is inactive and the time scale is back to 1. That pair is written out by hand each time. In the tutorial test it appears as Assert.True(tut.tut.activeSelf) with Assert.Equal(0f, Time.timeScale), and later as the reverse. In the first-time story test it appears again with first.tuto. Nothing links the two halves, so a later check could easily assert one half and forget the other.

The header claims each panel shows only once. The coverage behind that claim is uneven. StoryChecker gets a second instance whose ss stays inactive. Tutorial gets a second Panels() whose tutorial() call leaves the panel hidden. FirstTimeTut, whose name says it is a first-time thing, is shown once and never challenged again.

The Tutorial once-only check also calls again.tutorial() directly. The real path in the game goes through TutorialScript_first and a contact with the player's collider. As written, the test would still pass if the trigger ignored the once-only flag, provided the component method honoured it. It also only checks activeSelf. If a repeated tutorial() froze time without showing anything, that would slip through, and so would the game.

The stop triggers have the same gap. The comment before the second StopMove contact explains that with Firsttime set, StopMove stops the player once, and the test proves it by resetting hor to 1 and contacting again. StopPLayer is built with the same Firsttime = true. Yet it is contacted only once, and the comment merely says it "also stops the player and sets idlestate". Whether Firsttime makes StopPLayer a one-shot as well is left unpinned.

First I add a small static helper next to Panels, AssertPanel(GameObject panel, bool shown). It asserts that activeSelf equals shown and that Time.timeScale equals 0 when shown and 1 otherwise. I prefer this to a pair of helpers because the two states are exact mirrors, and one boolean keeps call sites short. I then route the existing shown and dismissed checks through it. For the tutorial, the shown pair becomes AssertPanel(tut.tut, true) and the dismissed pair becomes AssertPanel(tut.tut, false). The trigger's own Assert.False(trigger.gameObject.activeSelf) stays where it is, before Igetit, so the order of observations does not change.

In the first-time test the shown pair becomes AssertPanel(first.tuto, true). I keep the tuple assert on Time.timeScale and first.camS.shakeAmount unchanged, because it carries the 0.01 shake value. The closing Assert.False(first.tuto.activeSelf) becomes AssertPanel(first.tuto, false). That rechecks the time scale, which is harmless, and nothing is loosened.

Next come the once-only cases. At the end of the tutorial test, the direct again.tutorial() check now uses AssertPanel(again.tut, false). This sharpens it: before, a repeated tutorial() that froze time would pass, and now it fails because the time scale must be 1. After that I build a fresh TutorialScript_first wired to again and contact it with level.player, keeping the trigger-first order the earlier comment calls out. I assert the panel stays hidden and time keeps running. In the first-time test, after the first tutorial is dismissed, I make a second FirstTimeTut with its own Prefab("tuto"), Run(1.1f) as the first one needed, and assert AssertPanel(second.tuto, false). Under the current code the first FirstTimeTut at that point shows tuto and sets timeScale to 0. The new expectation for the second one is tuto inactive and timeScale 1.

For the stops, after the StopPLayer contact has set hor to 0 and idlestate, I reset level.player.hor to 1 and contact halt again, expecting hor to stay at 1. This mirrors the StopMove lines exactly. With one contact, hor goes from the 1 the test set before the second StopMove contact to 0. With the second contact, hor set to 1 must remain 1 if Firsttime means once. I also reword the header so it says the once-only rule holds for fresh triggers and first-time components built after dismissal, and that the stop triggers act once when Firsttime is set.

On edge cases, the new FirstTimeTut is created while the old story component is inactive and donthing is already false. That matches the conditions under which the first one showed, so a hidden panel really reflects the once-only flag and not blocked input. The fresh tutorial trigger is wired to again, the panel already known to be hidden. That way, if the trigger does reshow, the check sees it on the same GameObject. The once-only state probably lives outside the component, as the earlier comment already infers for Tutorial, so building new instances is the right way to probe it rather than reusing the dismissed ones. None of this alters what the scene helpers or the runner level do; the additions use only Make, Contact, Run, Prefab and the fields the file already touches.

@@ -1,7 +1,8 @@
 /*
  * Checks the tutorial, story, help, story-check and stop triggers against the runner level. Panels
- * freeze time while shown and resume on Igetit, each panel shows only once, and the stop triggers
- * halt the player.
+ * freeze time while shown and resume on Igetit, each panel shows only once, even when a fresh
+ * trigger or first-time component is built after it was dismissed, and the stop triggers halt the
+ * player once when Firsttime is set.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +20,14 @@
         return tut;
     }
 
+    // A shown panel is active with time frozen; a dismissed or suppressed one is hidden with time
+    // running.
+    static void AssertPanel(GameObject panel, bool shown)
+    {
+        Assert.Equal(shown, panel.activeSelf);
+        Assert.Equal(shown ? 0f : 1f, Time.timeScale);
+    }
+
     [Fact]
     public void TutorialPanelsAdvanceAndShowEachOnlyOnce()
     {
@@ -28,12 +37,10 @@
         // tests.
         var trigger = Make<TutorialScript_first>(t => t.tut = tut);
         Contact(trigger, level.player);
-        Assert.True(tut.tut.activeSelf);
-        Assert.Equal(0f, Time.timeScale);
+        AssertPanel(tut.tut, true);
         Assert.False(trigger.gameObject.activeSelf);
         tut.Igetit();
-        Assert.Equal(1f, Time.timeScale);
-        Assert.False(tut.tut.activeSelf);
+        AssertPanel(tut.tut, false);
         level.player.donthing = true;
         tut.ResumeGame();
         // donthing stays set for 0.9 seconds after ResumeGame and is cleared by 1.1, when the tut2
@@ -48,7 +55,12 @@
         // A new panel built after the tutorial was finished stays hidden, so the once-only flag
         // outlives the component.
         again.tutorial();
-        Assert.False(again.tut.activeSelf);
+        AssertPanel(again.tut, false);
+        // A fresh trigger touched after the tutorial was finished neither shows the panel nor
+        // freezes time.
+        var late = Make<TutorialScript_first>(t => t.tut = again);
+        Contact(late, level.player);
+        AssertPanel(again.tut, false);
     }
 
     [Fact]
@@ -70,11 +82,15 @@
         Assert.False(story.gameObject.activeSelf);
         Run(1.1f);
         Assert.False(level.player.donthing);
-        Assert.True(first.tuto.activeSelf);
-        Assert.Equal(0f, Time.timeScale);
+        AssertPanel(first.tuto, true);
         first.Igetit();
         Assert.Equal((1f, 0.01f), (Time.timeScale, first.camS.shakeAmount));
-        Assert.False(first.tuto.activeSelf);
+        AssertPanel(first.tuto, false);
+        // A second FirstTimeTut built after the first was dismissed keeps its panel hidden and
+        // leaves time running, even after the same wait that showed the first one.
+        var second = Make<FirstTimeTut>(f => f.tuto = Prefab("tuto"));
+        Run(1.1f);
+        AssertPanel(second.tuto, false);
     }
 
     [Fact]
@@ -105,5 +121,10 @@
         Contact(halt, level.player);
         Assert.Equal(0f, level.player.hor);
         Assert.True(level.anim.GetBool("idlestate"));
+        level.player.hor = 1;
+        // Like StopMove, StopPLayer with Firsttime set acts only once, so a second contact leaves
+        // hor at 1.
+        Contact(halt, level.player);
+        Assert.Equal(1f, level.player.hor);
     }
 }
